The waybill summary and the detailed waybill list read the textual document date in a way that depends on the database session's date format. On a day-first session, 05.03.2024 is therefore taken as 3 May, and 25.03.2024 cannot be read at all. A start date that carries a time also drops that same day's waybills. Dates should always be read as day, month, year, and the start date should cover its whole day. Both lists should follow one common set of filter conditions so they cannot drift apart. Other filters, columns and sorting stay as they are.

Both list queries work on FIILI_MH_TARIHI, which is text laid out as day, month, year with dots. Today each query cuts out the three parts, glues them back together as month, day, year, and casts the result to DATETIME. A plain CAST of such a dotted string has no fixed meaning in SQL Server: the session's date format decides which number is the month. The code is right only when the session happens to be month-first, and nothing in these lines makes sure of that.

Take the stored value 05.03.2024. The present expression rebuilds it as 03.05.2024. A month-first session reads that as 5 March, which is correct. A day-first session reads it as 3 May, so the row shows the wrong BELGE_TARIHI, sorts in the wrong place, and falls in or out of a date range wrongly. With 25.03.2024 the rebuilt text is 03.25.2024, and a day-first session finds no month 25, so the conversion fails and takes the whole query with it.

The second weakness is in the lower bound. The converted column value is always midnight, while the filter's lower bound is passed with whatever time it carries. If the bound is 5 March 2024 10:00, a waybill dated 05.03.2024 converts to 5 March 00:00, which is smaller, so it is left out even though the user asked for that day. The comment beside the condition already admits this. The upper bound does not suffer: midnight is never later than any moment of the same day, so that day's rows are admitted whatever the time.

There is also a quieter problem in how the date conditions are written. They test for the '00.00.0000' text and then cast, joined by AND. SQL Server does not promise to evaluate the parts of an AND from left to right, so the cast may be tried on the very value the test is meant to keep away. The select list uses a CASE instead, which for simple column expressions like these does check its condition before computing the result.

The reason all this is awkward to repair is that the conversion stands six times across the two methods: once in each select list and twice in each set of conditions. The dealer, customer, recipient, SAS_NO and ACIKLAMA conditions are duplicated as well. Correcting one copy and missing another would make the summary and the detailed list disagree about which waybills belong to a period. So I treat this as a rewrite of how the lists are filtered, with the date reading at its centre.

For the reading itself I keep the three SUBSTRING calls but join them in their natural order and hand the result to CONVERT with style 104, which is day.month.year by definition. Session settings no longer matter. For 05.03.2024 the string stays 05.03.2024 and becomes 5 March on any session, and 25.03.2024 becomes 25 March instead of failing. I hold the expression in one private constant, so the displayed date and the filtered date cannot come from different rules.

I considered passing the column straight to CONVERT without cutting it up. That is shorter, but it changes more than I want: text longer than ten characters would be interpreted in full, and an empty value would quietly turn into 1 January 1900. Keeping the substrings means only the first ten characters count, as now, and the characters at the separator positions are still ignored. Another route is to set the date format on the session before the query, but that depends on how connections are reused and could affect other queries, so the fix belongs in the expression.

The constant is the whole CASE, including the '00.00.0000' test and no ELSE. In the select list that gives a NULL BELGE_TARIHI for such rows, as today. In the conditions a NULL compared with a bound is never true, so undated rows drop out as soon as either bound is set, which is also today's outcome. That lets me remove the separate tests in front of each comparison and the reliance on evaluation order together.

For the lower bound I cut the value to its date before binding it. With 5 March 2024 10:00 as input, the bound parameter becomes 5 March 00:00 and the waybill of 05.03.2024 passes the comparison. A bound already at midnight is unaffected. I do this in C# rather than in SQL because the parameter is the only side that can carry a time. I leave the upper bound alone, since trimming it would make no difference against midnight values.

The shared conditions go into a private method that both list methods call after setting their own select text. The select lists remain separate, because they really differ: one folds rows with DISTINCT and carries the weight, the other has quantity and material columns. I prefer this to a single method with a flag, which would hide that difference. The parameter names stay the same, and so does the sequence in which the conditions are added.

The dealer rule moves along unchanged: an external user is held to the dealer code of the logged-on node, and only otherwise does the chosen customer apply. The requirement that FIILI_MH_TARIHI is not NULL must also stay unconditional. Without a date bound the '00.00.0000' rows still appear and sort first under the ascending order, while rows with no date text at all stay out. I keep that explanation next to the condition, and rewrite the comments that describe session-dependent reading and the excluded first day, since both become false.

For callers the method signatures and column names do not move. The report controllers use GetWaybillData both for the screen and for the spreadsheet export, and one of them exports GetWaybillDetailedData, so all of those get the corrected dates together. What someone may notice is extra rows on the first day of a range when the start carries a time, and different dates if the database session has been day-first all along. Both are the intended outcome.

Some edges remain as they are. Text that is neither '00.00.0000' nor a real date, such as 31.02.2024, still makes the conversion fail; hiding it would be a separate decision about bad source data. If the start and end fall on the same day with the start later in the day than the end, that day's rows now come back, which follows from treating the start as a whole day. Wrapping the column in an expression is no friendlier to an index than before, but no worse in kind either.

A test should run both lists under SET DATEFORMAT mdy and under dmy and expect 05.03.2024 to be 5 March and 25.03.2024 to be readable in each. It should pin that a lower bound of 5 March 10:00 includes that day and excludes 04.03.2024, that an upper bound at midnight includes its day, and that a '00.00.0000' row appears without bounds and disappears with either one. Finally, the same filter given to both lists should select the same TESLIMAT_NO values when no row limit applies, which guards the shared conditions against being split again.

@@ -4,7 +4,8 @@
  * waybill, its item rows and its transport data by delivery number. The list and item queries use
  * the inherited query builder and limit external users to their own dealer code; the static
  * GetWaybill goes through CRMCommonDAO.PageOf with an HQL query, and GetWaybillTransport through a
- * named query.
+ * named query. Both list queries take their conditions from AppendWaybillFilter and their document
+ * date from DocumentDateSql, so they select the same waybills for the same filter.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
 {
     public class WWaybillReportDAO : WReportBaseDAO
     {
+        /// <summary>
+        /// SQL expression that turns the text column FIILI_MH_TARIHI into a DATETIME at midnight.
+        /// SUBSTRING takes characters 1-2, 4-5 and 7-10 as day, month and year, and style 104
+        /// (dd.mm.yyyy) fixes their order, so the session's date format setting has no influence.
+        /// The '00.00.0000' value has no ELSE branch and gives NULL, which never satisfies a
+        /// comparison.
+        /// </summary>
+        private const string DocumentDateSql =
+            "CASE WHEN FIILI_MH_TARIHI <> '00.00.0000' THEN" +
+            " CONVERT(DATETIME, SUBSTRING(FIILI_MH_TARIHI,1,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,4,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,7,4), 104)" +
+            " END";
+
+        /// <summary>
+        /// Returns one row per distinct waybill header with its total weight, limited by the
+        /// shared waybill filter and sorted by document date.
+        /// </summary>
         public IList GetWaybillData(RIWaybill filter, Nullable<Int32> top = null)
         {
             IList listData;
@@ -43,186 +60,167 @@
             {
                 Top(top);
 
-                // FIILI_MH_TARIHI is text; SUBSTRING takes characters 4–5, 1–2 and 7–10, so a
-                // value laid out as DD.MM.YYYY is rebuilt as MM.DD.YYYY before the CAST, whose
-                // reading follows the session's date format setting. The '00.00.0000' value has no
-                // ELSE branch and gives a NULL BELGE_TARIHI. DISTINCT folds rows that agree on
+                // DISTINCT folds rows that agree on
                 // every selected column, so the item lines of one delivery collapse when these
                 // columns match.
                 Sql("SELECT DISTINCT BAYI_ADI, BAYI_KODU, IRSALIYE_NO, TESLIMAT_NO, TESLIM_ALAN_KODU, TESLIM_ALAN_ADI," +
                     " FIILI_MH_TARIHI, CAST(TOPLAM_AGIRLIK AS FLOAT) TOPLAM_AGIRLIK," +
-                    " CASE WHEN FIILI_MH_TARIHI <> '00.00.0000' THEN CAST(SUBSTRING(FIILI_MH_TARIHI,4,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,1,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,7,4) AS DATETIME) END BELGE_TARIHI" +
+                    " " + DocumentDateSql + " BELGE_TARIHI" +
                     "  FROM BELRORA_RAPOR_IRSALIYE_SEVK WITH(NOLOCK) ");
+
+                AppendWaybillFilter(filter);
+
+                // Create order.
+                AppendOrderSql("BELGE_TARIHI");
+
+                // Create query for selecting.
+                var qResult = Query(persister);
+
+                // Execute selection query.
+                listData = qResult.List();
+            }
+            return listData;
+        }
+        /// <summary>
+        /// Shares its filter and its document date expression with GetWaybillData and sorts the
+        /// same way, but without DISTINCT, returning one
+        /// row per delivered material with its quantity, unit and SAS_NO instead of the total
+        /// weight.
+        /// </summary>
+        public IList GetWaybillDetailedData(RIWaybill filter, Nullable<Int32> top = null)
+        {
+            IList listData;
+            using (NPersister persister = new NPersister())
+            {
+                Top(top);
+
+                Sql("SELECT BAYI_ADI, BAYI_KODU, IRSALIYE_NO, TESLIMAT_NO, TESLIM_ALAN_KODU, TESLIM_ALAN_ADI," +
+                    " FIILI_MH_TARIHI, CAST(TESLIMAT_MIKTARI AS FLOAT) TESLIMAT_MIKTARI," +
+                    " " + DocumentDateSql + " BELGE_TARIHI," +
+                    " MALZEME_KODU, MALZEME_ADI, OLCU_BIRIMI, SAS_NO" +
+                    "  FROM BELRORA_RAPOR_IRSALIYE_SEVK WITH(NOLOCK) ");
+
+                AppendWaybillFilter(filter);
+
+                // Create order.
+                AppendOrderSql("BELGE_TARIHI");
+
+                // Create query for selecting.
+                var qResult = Query(persister);
+
+                // Execute selection query.
+                listData = qResult.List();
+            }
+            return listData;
+        }
+
+        /// <summary>
+        /// Adds the conditions shared by the summary and the detailed list to the current query.
+        /// External users are limited to their own dealer code; the customer of the filter counts
+        /// only for the others.
+        /// </summary>
+        private void AppendWaybillFilter(RIWaybill filter)
+        {
+            if (LogonDetail.Current.Node.IsExternal.Value)
+            {
+                AppendWhereSql("BAYI_KODU = :dealerCode");
+                AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
+            }
+            else if (filter.CustomerId.Assigned())
+            {
+                AppendWhereSql("BAYI_KODU = :customerCode");
+                AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
+            }
+            // LIKE with % on both sides matches the text anywhere in the column; a % or _ in
+            // the user's text also acts as a wildcard.
+            if (filter.DeliveryCustomerName.Assigned())
+            {
+                AppendWhereSql("TESLIM_ALAN_ADI LIKE :deliveryCustomerCode");
+                AddParameter("deliveryCustomerCode", "%" + filter.DeliveryCustomerName + "%");
+            }
+            if (filter.InvoiceNo.Assigned())
+            {
+                AppendWhereSql("SAS_NO LIKE :invoiceNo");
+                AddParameter("invoiceNo", "%" + filter.InvoiceNo + "%");
+            }
+            if (filter.StatusDescription.Assigned())
+            {
+                AppendWhereSql("ACIKLAMA LIKE :statusDescription");
+                AddParameter("statusDescription", "%" + filter.StatusDescription + "%");
+            }
+            AppendDocumentDateFilter(filter);
+        }
+
+        /// <summary>
+        /// Adds the document date conditions. Both bounds include their whole day, and rows with
+        /// a '00.00.0000' date never satisfy a bound.
+        /// </summary>
+        private void AppendDocumentDateFilter(RIWaybill filter)
+        {
+            if (filter.DocumentDateLowerBound.Assigned())
+            {
+                // Converted dates are midnight, so the time part of the bound is cut off to keep
+                // the rows of the first day.
+                AppendWhereSql("(" + DocumentDateSql + " >= :documentDateLB)");
+                AddParameter("documentDateLB", filter.DocumentDateLowerBound.GetValueOrDefault().Date);
+            }
+            if (filter.DocumentDateUpperBound.Assigned())
+            {
+                // Converted dates carry no time, so an upper bound at midnight of a day still
+                // admits that day's rows.
+                AppendWhereSql("(" + DocumentDateSql + " <= :documentDateUP)");
+                AddParameter("documentDateUP", filter.DocumentDateUpperBound.GetValueOrDefault());
+            }
+            // Always added, so rows with a NULL date text never appear; '00.00.0000' rows
+            // still do when no date bound is set, and their NULL BELGE_TARIHI sorts first
+            // under the ascending order.
+            AppendWhereSql("(FIILI_MH_TARIHI IS NOT NULL)");
+        }
+
+        /// <summary>
+        /// Returns the first BELRORA_WaybillDetailEntity whose DeliveryNo matches, adding the
+        /// dealer code condition for external users, or null when nothing matches. The HQL has no
+        /// ORDER BY, so with several matches which one comes first is not fixed.
+        /// </summary>
+        public static BELRORA_WaybillDetailEntity GetWaybill(string waybillNo)
+        {
+            //Query sorgusu
+            var parameters = new Hashtable();
+            var query = "from BELRORA_WaybillDetailEntity where DeliveryNo = :deliveryNo";
+            parameters["deliveryNo"] = waybillNo;
+            if (LogonDetail.Current.Node.IsExternal.Value)
+            {
+                query += " and DealerCode = :dealerCode";
+                parameters["dealerCode"] = LogonDetail.Current.Node.Customer.ExternalRef;
+            }
+            var listGrid = CRMCommonDAO.PageOf<BELRORA_WaybillDetailEntity>(query, parameters, 1, 1).PageOfResults.ToList();
+
+            if (listGrid.Assigned() && listGrid.Count > 0)
+            {
+                return listGrid.First();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item rows for the delivery number; it does not call Top, and external users
+        /// are further limited to their own BAYI_KODU.
+        /// </summary>
+        public IList GetWaybillItem(string waybillNo)
+        {
+            IList listData;
+            using (NPersister persister = new NPersister())
+            {
+                Sql("SELECT * FROM BELRORA_IRSALIYE_DETAY IRSALIYE WITH(NOLOCK)");
+
+                AppendWhereSql("TESLIMAT_NO = :waybillNo");
+                AddParameter("waybillNo", waybillNo);
 
                 if (LogonDetail.Current.Node.IsExternal.Value)
                 {
                     AppendWhereSql("BAYI_KODU = :dealerCode");
                     AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
                 }
-                else if (filter.CustomerId.Assigned())
-                {
-                    AppendWhereSql("BAYI_KODU = :customerCode");
-                    AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
-                }
-                // LIKE with % on both sides matches the text anywhere in the column; a % or _ in
-                // the user's text also acts as a wildcard.
-                if (filter.DeliveryCustomerName.Assigned())
-                {
-                    AppendWhereSql("TESLIM_ALAN_ADI LIKE :deliveryCustomerCode");
-                    AddParameter("deliveryCustomerCode", "%" + filter.DeliveryCustomerName + "%");
-                }
-                if (filter.InvoiceNo.Assigned())
-                {
-                    AppendWhereSql("SAS_NO LIKE :invoiceNo");
-                    AddParameter("invoiceNo", "%" + filter.InvoiceNo  + "%");
-                }
-                if (filter.StatusDescription.Assigned())
-                {
-                    AppendWhereSql("ACIKLAMA LIKE :statusDescription");
-                    AddParameter("statusDescription", "%" + filter.StatusDescription + "%");
-                }
-                if (filter.DocumentDateLowerBound.Assigned())
-                {
-                    // Rows with a NULL or '00.00.0000' date never satisfy a date bound. The bound
-                    // keeps its time part, so a lower bound at 10:00 excludes rows of that same
-                    // day, whose converted value is midnight.
-                    AppendWhereSql("(FIILI_MH_TARIHI IS NOT NULL AND FIILI_MH_TARIHI <> '00.00.0000' AND CAST(SUBSTRING(FIILI_MH_TARIHI,4,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,1,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,7,4) AS DATETIME) >= :documentDateLB)");
-                    AddParameter("documentDateLB", filter.DocumentDateLowerBound.GetValueOrDefault());
-                }
-                if (filter.DocumentDateUpperBound.Assigned())
-                {
-                    // Converted dates carry no time, so an upper bound at midnight of a day still
-                    // admits that day's rows.
-                    AppendWhereSql("(FIILI_MH_TARIHI IS NOT NULL AND FIILI_MH_TARIHI <> '00.00.0000' AND CAST(SUBSTRING(FIILI_MH_TARIHI,4,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,1,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,7,4) AS DATETIME) <= :documentDateUP)");
-                    AddParameter("documentDateUP", filter.DocumentDateUpperBound.GetValueOrDefault());
-                }
-                // Always added, so rows with a NULL date text never appear; '00.00.0000' rows
-                // still do when no date bound is set, and their NULL BELGE_TARIHI sorts first
-                // under the ascending order.
-                AppendWhereSql("(FIILI_MH_TARIHI IS NOT NULL)");
-
-                // Create order.
-                AppendOrderSql("BELGE_TARIHI");
-
-                // Create query for selecting.
-                var qResult = Query(persister);
-
-                // Execute selection query.
-                listData = qResult.List();
-            }
-            return listData;
-        }
-        /// <summary>
-        /// Uses the same filters and order as GetWaybillData but without DISTINCT, returning one
-        /// row per delivered material with its quantity, unit and SAS_NO instead of the total
-        /// weight.
-        /// </summary>
-        public IList GetWaybillDetailedData(RIWaybill filter, Nullable<Int32> top = null)
-        {
-            IList listData;
-            using (NPersister persister = new NPersister())
-            {
-                Top(top);
-
-                Sql("SELECT BAYI_ADI, BAYI_KODU, IRSALIYE_NO, TESLIMAT_NO, TESLIM_ALAN_KODU, TESLIM_ALAN_ADI," +
-                    " FIILI_MH_TARIHI, CAST(TESLIMAT_MIKTARI AS FLOAT) TESLIMAT_MIKTARI," +
-                    " CASE WHEN FIILI_MH_TARIHI <> '00.00.0000' THEN CAST(SUBSTRING(FIILI_MH_TARIHI,4,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,1,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,7,4) AS DATETIME) END BELGE_TARIHI," +
-                    " MALZEME_KODU, MALZEME_ADI, OLCU_BIRIMI, SAS_NO" +
-                    "  FROM BELRORA_RAPOR_IRSALIYE_SEVK WITH(NOLOCK) ");
-
-                if (LogonDetail.Current.Node.IsExternal.Value)
-                {
-                    AppendWhereSql("BAYI_KODU = :dealerCode");
-                    AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
-                }
-                else if (filter.CustomerId.Assigned())
-                {
-                    AppendWhereSql("BAYI_KODU = :customerCode");
-                    AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
-                }
-                if (filter.DeliveryCustomerName.Assigned())
-                {
-                    AppendWhereSql("TESLIM_ALAN_ADI LIKE :deliveryCustomerCode");
-                    AddParameter("deliveryCustomerCode", "%" + filter.DeliveryCustomerName + "%");
-                }
-                if (filter.InvoiceNo.Assigned())
-                {
-                    AppendWhereSql("SAS_NO LIKE :invoiceNo");
-                    AddParameter("invoiceNo", "%" + filter.InvoiceNo + "%");
-                }
-                if (filter.StatusDescription.Assigned())
-                {
-                    AppendWhereSql("ACIKLAMA LIKE :statusDescription");
-                    AddParameter("statusDescription", "%" + filter.StatusDescription + "%");
-                }
-                if (filter.DocumentDateLowerBound.Assigned())
-                {
-                    AppendWhereSql("(FIILI_MH_TARIHI IS NOT NULL AND FIILI_MH_TARIHI <> '00.00.0000' AND CAST(SUBSTRING(FIILI_MH_TARIHI,4,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,1,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,7,4) AS DATETIME) >= :documentDateLB)");
-                    AddParameter("documentDateLB", filter.DocumentDateLowerBound.GetValueOrDefault());
-                }
-                if (filter.DocumentDateUpperBound.Assigned())
-                {
-                    AppendWhereSql("(FIILI_MH_TARIHI IS NOT NULL AND FIILI_MH_TARIHI <> '00.00.0000' AND CAST(SUBSTRING(FIILI_MH_TARIHI,4,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,1,2)+'.'+SUBSTRING(FIILI_MH_TARIHI,7,4) AS DATETIME) <= :documentDateUP)");
-                    AddParameter("documentDateUP", filter.DocumentDateUpperBound.GetValueOrDefault());
-                }
-                AppendWhereSql("(FIILI_MH_TARIHI IS NOT NULL)");
-
-                // Create order.
-                AppendOrderSql("BELGE_TARIHI");
-
-                // Create query for selecting.
-                var qResult = Query(persister);
-
-                // Execute selection query.
-                listData = qResult.List();
-            }
-            return listData;
-        }
-
-        /// <summary>
-        /// Returns the first BELRORA_WaybillDetailEntity whose DeliveryNo matches, adding the
-        /// dealer code condition for external users, or null when nothing matches. The HQL has no
-        /// ORDER BY, so with several matches which one comes first is not fixed.
-        /// </summary>
-        public static BELRORA_WaybillDetailEntity GetWaybill(string waybillNo)
-        {
-            //Query sorgusu
-            var parameters = new Hashtable();
-            var query = "from BELRORA_WaybillDetailEntity where DeliveryNo = :deliveryNo";
-            parameters["deliveryNo"] = waybillNo;
-            if (LogonDetail.Current.Node.IsExternal.Value)
-            {
-                query += " and DealerCode = :dealerCode";
-                parameters["dealerCode"] = LogonDetail.Current.Node.Customer.ExternalRef;
-            }
-            var listGrid = CRMCommonDAO.PageOf<BELRORA_WaybillDetailEntity>(query, parameters, 1, 1).PageOfResults.ToList();
-
-            if (listGrid.Assigned() && listGrid.Count > 0)
-            {
-                return listGrid.First();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the item rows for the delivery number; it does not call Top, and external users
-        /// are further limited to their own BAYI_KODU.
-        /// </summary>
-        public IList GetWaybillItem(string waybillNo)
-        {
-            IList listData;
-            using (NPersister persister = new NPersister())
-            {
-                Sql("SELECT * FROM BELRORA_IRSALIYE_DETAY IRSALIYE WITH(NOLOCK)");
-
-                AppendWhereSql("TESLIMAT_NO = :waybillNo");
-                AddParameter("waybillNo", waybillNo);
-
-                if (LogonDetail.Current.Node.IsExternal.Value)
-                {
-                    AppendWhereSql("BAYI_KODU = :dealerCode");
-                    AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
-                }
 
                 // Create query for selecting.
                 var qResult = Query(persister);
